The custom-field dialog gives no hint of how long an answer may be. A user only finds out that an answer is too short or too long after pressing OK and getting a generic "not valid" message, and can type far past the field's maximum. The dialog should show the allowed length and a live count while typing, and stop typing at the maximum.

Today the dialog shows only the prompt label, a bare text box and the OK and Skip buttons. `ShowField` sets the prompt and clears `txtAnswer`, and nothing else tells the user about the field's limits. The length rule lives only in `IsValid`, which rejects the text when `text.Length < f.MinFieldLength || text.Length > f.MaxFieldLength`. So the limits are enforced but never shown. With a field whose limits are 4 and 6, typing "12" or "1234567" and pressing OK just brings up the message box, often with the generic "The answer is not valid." text. That message gives no clue that length was the problem.

I want a small label under the text box. It shows the current length against the field's range, is refreshed on every `TextChanged`, and turns red while the answer is still shorter than the minimum. `ShowField` also sets `txtAnswer.MaxLength` from `MaxFieldLength`, so the user cannot type past the maximum. One alternative is to make `Answer` print a length-specific error. That still only helps after the fact, and it would change message texts that users and possibly tests rely on. Another is to append the range to `lblPrompt`. That would alter the prompt text other code may assert on. A separate `lblLength` leaves both alone.

There are a few edge cases. `MaxLength = 0` on a WinForms text box means "no limit", not "nothing allowed". A field whose `MaxFieldLength` is 0 or less therefore gets the default 32767, which keeps today's typing behaviour; `IsValid` still decides validity as before. When `MinFieldLength` is 0 the label says "at most N" instead of showing a range starting at zero. Setting `Text = ""` when it is already empty may not raise `TextChanged`, so `ShowField` calls the refresh itself. That way the count and range switch correctly when moving to the next field. `MaxLength` only limits what the user types or pastes. Code that sets `txtAnswer.Text` directly, as a test might, can still place a longer string, so the OK path still behaves exactly as now. The handler is hooked up before `ShowField` runs, and `Current` is valid whenever the text changes, because `Next` closes the form instead of showing a field past the end.

Here is an example, with limits 4 and 6. Today the dialog shows just the prompt, and "1234567" can be typed in full and is rejected on OK. With the change the label reads "0 of 4-6 characters" in red. After typing "12" it reads "2 of 4-6 characters", still red. After "1234" it turns to the normal text colour. A seventh character cannot be typed. For a field with minimum 0 and maximum 10, the label reads "0 of at most 10 characters".

A test should open the dialog on a field with known limits and check `lblLength.Text` initially and after setting `txtAnswer.Text`. It should also check that `txtAnswer.MaxLength` equals the field maximum, or 32767 when the maximum is not positive. Finally, it should check that the label refreshes after answering one field and moving to the next.

@@ -20,6 +20,7 @@
         private int index;
         private readonly Label lblPrompt = new Label { Name = "lblPrompt", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 40) };
         private readonly TextBox txtAnswer = new TextBox { Name = "txtAnswer", Location = new System.Drawing.Point(12, 55), Width = 360 };
+        private readonly Label lblLength = new Label { Name = "lblLength", Location = new System.Drawing.Point(12, 95), Size = new System.Drawing.Size(185, 20) };
 
         /// <param name="main">The main window, which shows the dialog and handles its closing.</param>
         /// <param name="field">The first enabled custom field.</param>
@@ -38,7 +39,8 @@
             var btnSkip = new Button { Name = "btnSkip", Text = "Skip", Location = new System.Drawing.Point(297, 90) };
             btnOk.Click += (s, e) => Answer();
             btnSkip.Click += (s, e) => Skip();
-            Controls.AddRange(new Control[] { lblPrompt, txtAnswer, btnOk, btnSkip });
+            txtAnswer.TextChanged += (s, e) => UpdateLength();
+            Controls.AddRange(new Control[] { lblPrompt, txtAnswer, lblLength, btnOk, btnSkip });
             AcceptButton = btnOk;
             ShowField();
         }
@@ -48,7 +50,23 @@
         private void ShowField()
         {
             lblPrompt.Text = string.IsNullOrEmpty(Current.UserPrompt) ? Current.FieldName : Current.UserPrompt;
+            txtAnswer.MaxLength = Current.MaxFieldLength > 0 ? Current.MaxFieldLength : 32767;
             txtAnswer.Text = "";
+            UpdateLength();
+        }
+
+        /// <summary>
+        /// Shows how long the answer is against the field's allowed length, in red while it is too short.
+        /// </summary>
+        private void UpdateLength()
+        {
+            int length = txtAnswer.Text.Length;
+            lblLength.Text = Current.MinFieldLength > 0
+                ? $"{length} of {Current.MinFieldLength}-{Current.MaxFieldLength} characters"
+                : $"{length} of at most {Current.MaxFieldLength} characters";
+            lblLength.ForeColor = length < Current.MinFieldLength
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         private void Answer()
